The image dialog repeats the same small pieces in several handlers. The cast of the list box's selected item to an image is written out in the OK handler, the preview update and the delete handler. The double-click handler tests the raw selected item instead. The "show the caller's message in an exclamation box titled with the dialog caption, then stop" step after a failed create or delete call is copied by hand. The same goes for the warning about an unreadable file. I'd like each of these written once, so the handlers read as their intent and stay consistent. What the user sees must not change.

The dialog reads the current selection in four places. ClickOkButton, UpdatePreview and ButtonDelete_Click each write `this.ListBoxImages.SelectedItem as BEIMAGE`. ListBoxImages_DoubleClick instead tests `this.ListBoxImages.SelectedItem != null`. The three casts are identical. The double-click test asks a slightly different question on paper, "is anything selected", where the others ask "is an image selected". Any later change to how the selection is read, such as a wrapper item type, would have to be made in all four places. It would be easy to miss the double-click one because it does not look like the others.

The failure handling is copied too. After DataController.CreateImage and after DataController.DeleteImage, the handler checks `result.Status == BusinessStatus.Error`. On an error it calls `TormetoMessageBox.ShowExclamation(this, result.Message, this.Text)` and returns. The unreadable-file branch in ButtonRegister_Click makes the same ShowExclamation call with the path and a fixed text. Each copy passes `this` and `this.Text` by hand, and each repeats a five- or six-line if block that says only "report and stop".

I plan to add three small private members next to the OK handling. The first is a read-only property that returns the list's selected item as a BEIMAGE, or null. I avoid a name close to the public SelectedBEImage. That property means "the confirmed choice" and is set only on OK. The new one means "what the list shows as selected right now", and mixing the two up would be a real risk. The second is a method that shows a message as an exclamation box owned by the dialog and titled with its caption. The third takes a status and a message. It returns false when the status is not Error. Otherwise it shows the message through the warning method and returns true. Each handler then keeps only `if (ReportError(result.Status, result.Message)) { return; }`.

The error helper takes the status and the message, not the result object. That is deliberate. CreateImage returns a `BusinessEntityResult<BEIMAGE>` and DeleteImage returns a `BusinessResult`. From here I cannot be sure the first derives from the second, so a parameter typed as either one might not accept both. Both results are known to expose Status and Message, because the handlers already read them. Passing those two values compiles for both calls without guessing the type hierarchy. A generic helper would also work, but it would be more machinery than a two-value check needs.

I also weighed a single helper that wraps the whole "call, check, report" sequence, with the DataController call passed in as a delegate. The two calls return different types. Then the register path has to add `result.Target` and select it, while the delete path removes the local `image` and falls back to the first item. Pushing both through one delegate-based helper would hide the differences that matter and gain little. Folding only the check-and-report step keeps each handler's own success path plain.

The behaviour has to stay exactly as it is. ClickOkButton still assigns SelectedBEImage before calling base.ClickOkButton(), and with nothing selected it still assigns null. UpdatePreview still clears the picture and disables Delete when the property yields null. ButtonDelete_Click still returns early on null before asking the question. The warning text for a bad file is built from the same pieces in the same order: path, Environment.NewLine, then the fixed sentence. It is shown with the same owner and title. The ShowQuestion call and the order of DataController calls, collection updates and RefreshList calls are not touched.

The double-click handler needs one more thought. Switching it from "SelectedItem is not null" to "selected item as BEIMAGE is not null" would differ only if the list could hold something that is not a BEIMAGE. The list is probably filled only from m_Images, whose entries are BEIMAGE. So the two tests agree, and the new form lines the handler up with the OK path it triggers. In the case where they would differ, OK would record null anyway, and skipping the click there is no loss.

Take a concrete case. The list is empty and the user double-clicks. Today SelectedItem is null, so PerformClick is skipped. Afterwards the property returns null, so it is still skipped. In a second case, DeleteImage comes back with Status Error and a message such as "in use". Today the handler shows "in use" in an exclamation box titled with this.Text and returns without touching m_Images. Afterwards ReportError sees Error, shows the same box with the same title, returns true, and the handler returns at the same point. With a non-error status, ReportError returns false at once and shows nothing. The handler goes on to `m_Images.Remove(image)` and `RefreshList(null)` as before.

There is one more edge case. When the status is not Error but the message is non-empty, nothing is shown today, and nothing will be shown afterwards, because the helper looks at the status first. The file-load branch shows its warning with no status involved. That is why it calls the plain warning method and not the error check.

Existing tests select index 0 and press OK, or cancel. Those should pass unchanged, since the OK path still reads the same selection. A useful extra check would double-click with an empty list and assert that SelectedBEImage stays null and the dialog stays open. Another would have a stubbed delete failure leave the list count and selection unchanged. Nothing outside the dialog needs to change. Callers still only read SelectedBEImage and pass the image list and client info to the constructor.

@@ -72,8 +72,39 @@
         {
             // Read from the list at confirm time, so with no selection the property becomes null.
             // It is set before the base call so the value is in place once the base handling runs.
-            this.SelectedBEImage = this.ListBoxImages.SelectedItem as BEIMAGE;
+            this.SelectedBEImage = this.SelectedListImage;
             base.ClickOkButton();
+        }
+
+        /// <summary>
+        /// 一覧で選択中の画像を取得します。選択がなければ null です。
+        /// </summary>
+        private BEIMAGE SelectedListImage
+        {
+            get { return this.ListBoxImages.SelectedItem as BEIMAGE; }
+        }
+
+        /// <summary>
+        /// 警告メッセージを表示します。
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            TormetoMessageBox.ShowExclamation(this, message, this.Text);
+        }
+
+        /// <summary>
+        /// 処理結果がエラーなら、そのメッセージを表示します。
+        /// </summary>
+        /// <returns>エラーなら true</returns>
+        private bool ReportError(BusinessStatus status, string message)
+        {
+            // Only the Error status is reported; any other status shows nothing, as before.
+            if (status != BusinessStatus.Error)
+            {
+                return false;
+            }
+            ShowWarning(message);
+            return true;
         }
 
         /// <summary>
@@ -112,7 +143,7 @@
         /// </summary>
         private void UpdatePreview()
         {
-            BEIMAGE image = this.ListBoxImages.SelectedItem as BEIMAGE;
+            BEIMAGE image = this.SelectedListImage;
             // The picture is looked up by image_id in the shared collection, and no selection
             // clears the preview.
             this.PictureBoxPreview.Image = (image == null) ? null : m_Images.GetImage(image.image_id);
@@ -158,8 +189,7 @@
                 // and a file that fails is reported with its path and not registered.
                 if (!FFTools.CanLoadImage(dialog.FileName))
                 {
-                    TormetoMessageBox.ShowExclamation(this,
-                        dialog.FileName + Environment.NewLine + "指定したファイルを画像データに変換できませんでした。", this.Text);
+                    ShowWarning(dialog.FileName + Environment.NewLine + "指定したファイルを画像データに変換できませんでした。");
                     return;
                 }
 
@@ -167,9 +197,8 @@
                 // new entity.
                 BEIMAGE image = new BEIMAGE { image_data = File.ReadAllBytes(dialog.FileName) };
                 BusinessEntityResult<BEIMAGE> result = DataController.CreateImage(m_ClientInfo.CallerId, image);
-                if (result.Status == BusinessStatus.Error)
+                if (ReportError(result.Status, result.Message))
                 {
-                    TormetoMessageBox.ShowExclamation(this, result.Message, this.Text);
                     return;
                 }
 
@@ -185,7 +214,7 @@
         /// </summary>
         private void ButtonDelete_Click(object sender, EventArgs e)
         {
-            BEIMAGE image = this.ListBoxImages.SelectedItem as BEIMAGE;
+            BEIMAGE image = this.SelectedListImage;
             if (image == null)
             {
                 return;
@@ -199,9 +228,8 @@
             // The stored image is deleted first, and it is removed from the list only on success,
             // so a failure leaves the dialog unchanged.
             BusinessResult result = DataController.DeleteImage(m_ClientInfo.CallerId, image);
-            if (result.Status == BusinessStatus.Error)
-            {
-                TormetoMessageBox.ShowExclamation(this, result.Message, this.Text);
+            if (ReportError(result.Status, result.Message))
+            {
                 return;
             }
 
@@ -218,7 +246,7 @@
         {
             // A double-click with nothing selected does nothing. Otherwise PerformClick runs the
             // normal OK path, so SelectedBEImage is set as for the button.
-            if (this.ListBoxImages.SelectedItem != null)
+            if (this.SelectedListImage != null)
             {
                 this.ButtonOK.PerformClick();
             }
